When SaveToXML cannot finish, for example because the target folder does not exist or the target is read-only, the temporary file it made stays behind in the system temp folder. Repeated failures pile up stray copies of audit records that nothing ever cleans up. A failed save should try to clear its temporary file, and the caller should still get the same error as today.

SaveToXML builds the XML string, asks Path.GetTempFileName for a path, writes the text there, copies that file over the target with overwrite on, and finally deletes the temp file. GetTempFileName does more than pick a name: it creates an empty file on disk. From that moment the method owns a file, yet the only File.Delete sits after the write and the copy. If either of them throws, control leaves the method before the delete and the file remains.

Take a call with file set to a path inside a folder that does not exist. Today the XML is written to the temp file, File.Copy throws DirectoryNotFoundException, and the temp file stays on disk with the full record in it. With the new lines the same call throws the same DirectoryNotFoundException, but the temp file is deleted on the way out. A null file behaves alike: File.Copy throws ArgumentNullException in both cases, and only the leftover differs. A save to a writable path still ends with the target replaced and the temp file gone.

The obvious shape is a finally block around the write and the copy with File.Delete in it. I decide against it because an exception thrown inside finally replaces the one already in flight. If the copy fails and the delete then fails too, the caller would hear about a temp path it never chose and lose the real reason. So I catch, clean up quietly, and rethrow with a bare throw, which keeps the exception object and its type. The quiet cleanup swallows only IOException and UnauthorizedAccessException, the two that a locked or protected file gives. In that rare case the temp file does remain, which is the best I can do without hiding the first error. On the successful path the plain File.Delete stays outside the try, so a failure there reaches the caller just as it does now.

GetTempFileName itself stays before the try, since there is no path to clean up if it throws. ToXML also stays ahead of everything, so a serialization error still happens before any file is touched. I considered staging the file next to the target and swapping it in, which would also guard against a copy that breaks halfway, but that needs the right to create files in the target folder, which a caller may not have today. That is a separate decision. The summary comment on the method has to mention the failure case, because it speaks of deletion only after a replacement.

A test should save to a path in a missing folder, assert DirectoryNotFoundException, and check that the temp folder holds no new file afterwards, ideally with the temp folder pointed at an empty directory so other processes do not interfere. A second test should save over an existing file and check both the new content and the absence of a leftover.

@@ -75,16 +75,26 @@
 		
 		/// <summary>
 		/// The XML is built before any file is touched, so a serialization error leaves the target
-		/// file as it was; otherwise the temp copy replaces the target and is then deleted.
+		/// file as it was; otherwise the temp copy replaces the target and is then deleted. When
+		/// writing or copying fails, the temp file is cleaned up if possible and the caller gets
+		/// the error of the failed step.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 			string xml = ToXML();
 
 			string tempPath = Path.GetTempFileName();
-			File.WriteAllText(tempPath, xml);
+			try
+			{
+				File.WriteAllText(tempPath, xml);
+				File.Copy(tempPath, file, true);
+			}
+			catch
+			{
+				TryDeleteFile(tempPath);
+				throw;
+			}
 
-			File.Copy(tempPath, file, true);
 			File.Delete(tempPath);
 		}
 
@@ -97,5 +107,23 @@
 		{
 			return Serializer.DeserializeResponse<AuditDTO>(File.ReadAllText(file));
 		}
+
+		/// <summary>
+		/// Cleanup after a failed save: a file that cannot be deleted is left in place, so that
+		/// the delete error does not hide the one that made the save fail.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
